The SearchOutAdverseEventData action can only narrow report cards by report date, so finding the cards for one event, place, reporter or state means reading the whole list for a period. Let a search also accept these optional fields: sel_card_state, sel_bad_result, text_event_name, text_event_place, text_reporter, text_event_begin_date and text_event_end_date. State and bad result match exactly, the three text fields match any part of the value literally, and the event dates work like the report dates. Everything sent must apply together, to both the list and the stored Excel table. Searches that send none of them must behave as today.

The search action reads text_begin_date and text_end_date, turns each one that is present into a condition on REPORT_DATE, adds the ordering by CARD_ID and hands the text to GetOutAdverseDataList. Nothing else from the request shapes the condition. Someone who remembers that a fall was reported, or who wants only the cards in one state, has to pick a period and read through every card in it.

The entity that add and modify fill already carries what people would search on: REPORT_STATE, EVENT_NAME, EVENT_PLACE_NAME, REPORTER, BAD_RESULT and EVENT_DATE. The data is therefore recorded and merely not searchable. The entity properties are most likely named after the columns, as CARD_NO is in the card lookup, but that still has to be checked against the table before release, because a wrong column name would make any search using that filter fail.

I could filter the returned DataTable in memory instead. That would fetch every card of the period only to discard most of them, and it would need a second filter syntax beside the one this action already builds. The action already composes a fragment of conditions that each start with AND, and GetOutAdverseDataList already takes that fragment, so further conditions belong there. It also means the list and the table kept for Excel come from the same narrowed result, since the header comment says the search stores its result table for other code to read.

Event dates should follow the rule report dates follow, so I move the two existing date conditions into AppendDateRange, which takes the column name. For REPORT_DATE it has to yield exactly the text it yields now: the begin date is placed as typed, with its quotes doubled, and the end date is parsed, moved forward a day and compared with a strict less-than. Writing the event range as a second copy would leave two versions of the end-of-day rule that could drift apart.

The order of the fragment matters too. The ORDER BY must come after every condition, so the new filters are appended between the report date range and the ordering. Because each condition begins with its own AND and ends with a space, any subset can be present in any combination without joining logic.

State is a number in the entity, so I convert sel_card_state with Convert.ToDecimal and write it unquoted. Text that is not a number throws, which is how an unparsable end date already behaves, and the header comment says exceptions that escape an action are logged rather than rethrown. I prefer that to silently dropping the condition, because a search that ignores a filter returns a list that looks right and is not. A state of 0 is a real value and still filters, because the check is on the text being empty and not on the number.

Bad result is compared for equality. The add form reads it from a field called selBadResult, which suggests a fixed choice and not free text, so a partial match would only blur neighbouring choices. The event name, place and reporter are probably typed by hand with varying wording, so for those a contains match is what a searcher expects. I trim what is typed there, and a field holding only spaces counts as no filter.

A contains match needs care with LIKE. A percent sign or underscore in the search text would act as a wildcard, so a search for A_1 would also find AB1. I escape both characters with a backslash, escape the backslash itself first so the later replacements are not doubled, and declare the escape character in the condition. I leave case alone: the comparison follows whatever the database does by default, which is probably case-sensitive, and folding case is a separate decision.

The begin date and the CARD_NO lookup both wrap a value in quotes and double the quotes inside it, and the new conditions need the same thing. I put that in ToSqlText and use it in all of them. The lookup treats a null as empty today, so ToSqlText does as well, and AB'C still yields CARD_NO='AB''C' there, as the comment above that line says. The comment stays true without rewording.

Take a request with text_begin_date 2024-05-01, no end date, text_event_name fall_1 and sel_card_state 2. The present lines give AND REPORT_DATE>=to_date('2024-05-01','yyyy-mm-dd hh24:mi:ss') followed by the ordering, and the event name and state have no effect. The new lines give the same first condition, then AND REPORT_STATE=2, then AND EVENT_NAME LIKE '%fall\_1%' ESCAPE '\', and then the same ordering. The list shrinks to cards in state 2 whose event name contains fall_1 literally.

For the event range, take text_event_end_date 2024-05-31 on its own. Today it is ignored and the fragment is only the ordering. Afterwards there is one condition, EVENT_DATE earlier than midnight at the start of 1 June, so an event at 23:30 on the 31st is included. Cards with no event date drop out as soon as either end of that range is sent, because a null never satisfies a comparison in SQL. The same goes for a state filter on cards whose state was never set. That seems right to me: a card with no event date cannot be said to fall inside a range.

Existing pages should notice nothing. When none of the seven fields arrives, AppendSearchFilters adds no text, and the fragment is the one built now, down to the spacing. The one risk is a page that already posts one of these names to the search and has it ignored. That is unlikely with names this specific, but it is worth a look through the pages. I chose names in the style of text_begin_date and did not reuse eventName or CardState from the card form, since a page that holds both the form and the search could send those by accident.

The header comment says the fragment is built from a date range, which stops being the whole truth, so I reword that sentence. The search method also gets a short summary saying that every filter is optional and that they combine with AND, because that is the contract a page author needs.

Tests should pin down the fragment handed to GetOutAdverseDataList. With no new fields it must equal the current text for each combination of begin and end date. With each new field alone there should be exactly one extra condition ahead of the ordering, and with all of them every condition should appear. Beyond that I would cover a name containing a quote, a percent sign, an underscore and a backslash, a text field of only spaces, a state of 0, a non-numeric state, and an event late on the last day of the range. The card lookup deserves one case with a quote and one with a missing number, to show it still builds the same text.

@@ -3,7 +3,8 @@
  * parameter and runs the matching action. Each action reads posted fields through ZYXmlAjaxGet,
  * calls OutSiteHospitalAdverseEventBLL and writes its reply through ZYXmlAjaxSend. Add and modify
  * share GetOutAdverseEventModel to build the entity. Search builds an AND-prefixed WHERE fragment
- * from a date range and stores the result table and column list in AbstractSubPage's static Excel
+ * from the report date range and the optional state, bad result, text and event date filters, and
+ * stores the result table and column list in AbstractSubPage's static Excel
  * fields for other code to read. An unknown para value does nothing, and exceptions that escape an
  * action are logged rather than rethrown.
  */
@@ -146,6 +147,10 @@
             xmlAjaxSend.Send(response);
         }
 
+        /// <summary>
+        /// Lists report cards, highest CARD_ID first. Every filter field is optional, and the ones
+        /// that are sent are combined with AND.
+        /// </summary>
         private void SearchOutAdverseEventData()
         {
             StringBuilder sbWhere = new StringBuilder();
@@ -155,19 +160,8 @@
             String strBeginDate = ajaxGet.GetTextValue("text_begin_date");
             String strEndDate = ajaxGet.GetTextValue("text_end_date");
             String pageName = ajaxGet.GetTextValue("pageName");
-            if (!string.IsNullOrEmpty(strBeginDate))
-            {
-                // Single quotes in the begin date are doubled before the text is placed in the
-                // to_date literal, whose format is yyyy-mm-dd hh24:mi:ss.
-                sbWhere.Append(" AND REPORT_DATE>=to_date('" + strBeginDate.Replace("'", "''") + "','yyyy-mm-dd hh24:mi:ss') ");
-            }
-            if (!string.IsNullOrEmpty(strEndDate))
-            {
-                // The end date is parsed and moved forward one day, and a strict less-than is
-                // used, so an end date of day D selects reports before the midnight that starts
-                // day D+1, covering all of day D. Convert.ToDateTime throws on unparsable text.
-                sbWhere.Append(" AND REPORT_DATE<to_date('" + Convert.ToDateTime(strEndDate).AddDays(1) + "','yyyy-mm-dd hh24:mi:ss') ");
-            }
+            AppendDateRange(sbWhere, "REPORT_DATE", strBeginDate, strEndDate);
+            AppendSearchFilters(sbWhere, ajaxGet);
             // Ordering is appended last, after the AND conditions, with the highest CARD_ID first.
             sbWhere.Append(" ORDER BY CARD_ID DESC ");
             DataSet dt = rrjBLL.GetOutAdverseDataList(sbWhere.ToString());
@@ -180,6 +174,67 @@
             dt.Dispose();
 
             xmlAjaxSend.Send(response);
+        }
+
+        /// <summary>
+        /// Adds the optional search conditions other than the report date range. A field that is
+        /// missing or empty adds nothing.
+        /// </summary>
+        private static void AppendSearchFilters(StringBuilder sbWhere, ZYXmlAjaxGet ajaxGet)
+        {
+            string strState = ajaxGet.GetTextValue("sel_card_state");
+            if (!string.IsNullOrEmpty(strState))
+            {
+                // Non-numeric text throws, as an unparsable end date does, so a bad filter is
+                // never silently ignored.
+                sbWhere.Append(" AND REPORT_STATE=" + Convert.ToDecimal(strState) + " ");
+            }
+            string strBadResult = ajaxGet.GetTextValue("sel_bad_result");
+            if (!string.IsNullOrEmpty(strBadResult))
+            {
+                sbWhere.Append(" AND BAD_RESULT=" + ToSqlText(strBadResult) + " ");
+            }
+            AppendContains(sbWhere, "EVENT_NAME", ajaxGet.GetTextValue("text_event_name"));
+            AppendContains(sbWhere, "EVENT_PLACE_NAME", ajaxGet.GetTextValue("text_event_place"));
+            AppendContains(sbWhere, "REPORTER", ajaxGet.GetTextValue("text_reporter"));
+            // Cards without an event date match neither end of this range.
+            AppendDateRange(sbWhere, "EVENT_DATE", ajaxGet.GetTextValue("text_event_begin_date"), ajaxGet.GetTextValue("text_event_end_date"));
+        }
+
+        /// <summary>
+        /// Adds the conditions for a date range that includes both of its days; either end may be
+        /// missing or empty.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder sbWhere, string column, string beginDate, string endDate)
+        {
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                // The begin date is used as typed; the to_date format is yyyy-mm-dd hh24:mi:ss.
+                sbWhere.Append(" AND " + column + ">=to_date(" + ToSqlText(beginDate) + ",'yyyy-mm-dd hh24:mi:ss') ");
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                // The end date is parsed and moved forward one day, and a strict less-than is
+                // used, so an end date of day D selects dates before the midnight that starts
+                // day D+1, covering all of day D. Convert.ToDateTime throws on unparsable text.
+                sbWhere.Append(" AND " + column + "<to_date('" + Convert.ToDateTime(endDate).AddDays(1) + "','yyyy-mm-dd hh24:mi:ss') ");
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition that the column contains the given text; blank text adds nothing.
+        /// </summary>
+        private static void AppendContains(StringBuilder sbWhere, string column, string value)
+        {
+            string strValue = (value ?? "").Trim();
+            if (strValue.Length == 0)
+            {
+                return;
+            }
+            // % and _ are escaped so they match literally; the backslash goes first so that the
+            // escapes added after it are not doubled.
+            strValue = strValue.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            sbWhere.Append(" AND " + column + " LIKE " + ToSqlText("%" + strValue + "%") + " ESCAPE '\\' ");
         }
 
         /// <summary>
@@ -205,7 +260,7 @@
             OutSiteHospitalAdverseEventBLL rrjBLL = new OutSiteHospitalAdverseEventBLL(hisDataObj);
             // Null is treated as empty and quotes are doubled, so input AB'C gives AND
             // CARD_NO='AB''C'.
-            var strWhere = " AND CARD_NO='" + (ajaxGet.GetTextValue("CardNo") ?? "").Replace("'", "''") + "'";
+            var strWhere = " AND CARD_NO=" + ToSqlText(ajaxGet.GetTextValue("CardNo"));
             var dt = rrjBLL.GetOutAdverseDataList(strWhere);
             // A first table with no rows still reports ok with an empty list; indexing Tables[0]
             // on a DataSet with no tables throws.
@@ -220,6 +275,15 @@
             }
             xmlAjaxSend.Send(response);
         }
+        /// <summary>
+        /// Returns the value as a quoted SQL text literal, with single quotes inside it doubled
+        /// and null treated as empty.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Builds the entity from request fields; CardState, when present, must be numeric and
         /// eventDate must parse as a date, otherwise Convert throws.
